The media server import always takes an account's entire watch history. Someone who wants their films but not the children's shows, or who shares a server with a test library, has no way to leave a library out and must clean up afterwards. I want to be able to list the libraries an account can see, leaving out kinds such as music that hold no films or episodes, and to import history from chosen ones only. Choosing nothing should import nothing. A library the account doesn't have should fail with a clear error. Imports that name no libraries must work exactly as today.

HistoryAsync takes a user id and a cancellation token and nothing else. It runs ItemsAsync once for series and then twice for films and episodes, once with IsPlayed and once with IsResumable. Every one of those queries is recursive over the whole account, because the path ItemsAsync builds carries only the user id, the item types, the fields, an optional filter and the page position. Nothing on the way in says where to look, so an account with several libraries always comes over in one lump.

The narrowing can't happen after the fact either. The rows that come out are built from the items held in seen, and no library is recorded with an item when it goes in. A caller that gets the finished list has nothing to filter on. The choice has to reach the query itself, and the item endpoint takes a ParentId that limits a recursive query to what lies beneath one folder, which is what a library is.

For a caller to offer that choice it first needs ids and names. The API has a per-user list of views, so I add LibrariesAsync next to UsersAsync. It asks for the views of one account, not for every library on the server, because an account may be barred from some of them, and offering those would only lead to an empty or refused import. The answer wraps its entries in an Items array, the same shape ItemsAsync already unpacks, so I read it the same way.

Not every view is worth offering. The history queries ask for Movie and Episode only, so a music or book library can never contribute a row. I keep a small set of collection types to leave out: music, musicvideos, books, photos, livetv, boxsets and playlists. Box sets and playlists are in it because they point at items that live in some other library. I list what to exclude and not what to include, since a mixed library has no collection type at all and a server may use a type I haven't thought of. Showing a library that turns out to be useless does less harm than hiding one that holds somebody's films.

On the history side I keep the two-argument HistoryAsync and let it pass null to a new overload that takes the library ids. The import endpoints probably call the short form today, and it has to keep compiling and keep giving the same result. An optional parameter after the cancellation token would also compile, but it would put the token in the middle of the list, which no method here does. With an overload the token stays last and the whole-account case gets a signature of its own.

Null and an empty collection need different meanings. Null says nobody made a choice, so the whole account is read. An empty collection says a choice was made and nothing is in it, so the honest answer is an empty list. Treating empty as everything would be the worst reading of the two: a user who unticks every library would then import the lot. In the empty case I return no scopes before asking the server for anything, and both loops simply have nothing to go through.

I turn the ids into a list of scopes in one helper, with a single null entry standing for the whole account. That way HistoryAsync has one route through its loops and not one branch for each mode. ItemsAsync gets the scope as a nullable library id and adds the parameter only when it is present, just as it already does with the filter. The id is escaped like the user id, because it comes from outside, while types and filter remain fixed names from this class.

The ids are checked against the account's own list before any history is read. I don't want to depend on what a server does with a ParentId it doesn't recognise: it might refuse the request, return nothing, or ignore the parameter and return everything, and the last of those would quietly undo the choice. A library that was removed after the user picked it, or one the account can't see, therefore throws a PlexException with the code library_not_found and the offending id as its detail. Silently skipping it would make a partial import look complete. Whatever turns codes into messages for the user probably needs a text for this one, which still has to be checked.

The check ignores case, and the scope that goes into the query is the server's own spelling of the id, not the caller's. This also settles repeats: if the same library is named twice, once in capitals, both resolve to the same id and it is read once. Reading it twice wouldn't corrupt the result, since items are keyed by id, but it would double the requests for nothing.

Take an account u1 and no choice of libraries. The present lines start with a path of /Users/u1/Items asking for Series, with StartIndex=0 and Limit=500, then send the same with Movie,Episode and Filters=IsPlayed, then with Filters=IsResumable. Under the new lines the only scope is null, the ParentId piece is an empty string, and the three paths come out character for character the same and in the same order. No request for the views is made on this route.

Now take the same account with the single library a1 chosen. Today there is no way to express that. With the new lines the first request is /Users/u1/Views. If a1 is in the answer, the series query carries ParentId=a1, and the played query carries Filters=IsPlayed followed by ParentId=a1. If the answer holds only b2, the import stops with library_not_found and a1, before any item has been read. With two libraries chosen there are six queries after the views, each with its own paging from StartIndex=0.

Series are read per library as well. An episode sits in the same library as its show, so the ids it needs are found within the chosen scope, and someone importing only films doesn't page through a large television collection first. The dictionary is shared across scopes, so two chosen television libraries fill it together before any episode is mapped.

The order of the loops matters for deduplication. TryAdd keeps the first copy of an item, and the present comment promises that this is the copy from the IsPlayed pass. If libraries were the outer loop, an item reached through two of them could be met as resumable in the first before the played pass reached the second. I keep the filter outermost and go through the libraries inside it, so the promise holds whatever is chosen, and the comment now says so.

A test with a stubbed message handler should pin down the exact paths sent when no libraries are given, since that is the compatibility guarantee. Beyond that I would check that a chosen library puts its id on all three queries, that an empty choice sends no request and gives an empty list, that an unknown id throws library_not_found without any item query, and that an id repeated in different case is read once. For the listing, one case should hold a music view, a film view and a view with no collection type, and expect the last two back in the server's order.

@@ -2,9 +2,11 @@
  * Pulls a user's watch history from a media server's REST API and turns it into WatchRecord rows.
  * MediaBrowserImportSettings keeps one URL per kind and names the secret-store key for each kind's
  * API key, and MediaBrowserClient is built from a URL and key plus an HttpClient. InfoAsync checks
- * that the server is reachable and that the key works, UsersAsync lists accounts, and HistoryAsync
- * reads series and then played or resumable items through the paged ItemsAsync. Every request goes
- * through JsonAsync, which turns network, auth, HTTP and parse failures into coded exceptions.
+ * that the server is reachable and that the key works, UsersAsync lists accounts, LibrariesAsync
+ * lists the libraries one account can see, and HistoryAsync reads series and then played or
+ * resumable items through the paged ItemsAsync, from the whole account or from chosen libraries
+ * only. Every request goes through JsonAsync, which turns network, auth, HTTP and parse failures
+ * into coded exceptions.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -42,6 +44,15 @@
     /// Items asked for per request; ItemsAsync stops when a page comes back shorter than this.
     /// </summary>
     const int PageSize = 500;
+
+    /// <summary>
+    /// The CollectionType values of libraries that have no films or episodes of their own. Box sets
+    /// and playlists are among them because they only point at items that live in another library.
+    /// </summary>
+    static readonly HashSet<string> OtherCollections = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "music", "musicvideos", "books", "photos", "livetv", "boxsets", "playlists",
+    };
 
     public static bool IsKind(string kind) => kind is "jellyfin" or "emby";
 
@@ -87,27 +98,60 @@
     }
 
     /// <summary>
+    /// The libraries one account can see that may hold films or episodes, in the server's order.
+    /// Their ids are what <c>HistoryAsync</c> takes to read only a part of the account.
+    /// </summary>
+    public async Task<List<Library>> LibrariesAsync(string userId, CancellationToken ct)
+    {
+        var data = await JsonAsync($"/Users/{Uri.EscapeDataString(userId)}/Views", auth: true, ct);
+        // The views come wrapped in "Items", the way a page of items does.
+        var views = data.TryGetProperty("Items", out var it) ? it.EnumerateArray().ToList() : [];
+        // Only the types known to hold nothing of use are dropped, so a mixed library, which has no
+        // CollectionType, and any type not thought of here are still offered.
+        return views
+            .Select(v => new Library(Str(v, "Id") ?? "", Str(v, "Name") ?? "", Str(v, "CollectionType")))
+            .Where(l => l.Id.Length > 0 && (l.Contents is null || !OtherCollections.Contains(l.Contents)))
+            .ToList();
+    }
+
+    /// <summary>The history of the whole account, whatever library an item is in.</summary>
+    public Task<List<WatchRecord>> HistoryAsync(string userId, CancellationToken ct) =>
+        HistoryAsync(userId, libraryIds: null, ct);
+
+    /// <summary>
     /// The played and the part-played items, mapped onto watch rows a field at a time. <c>IsPlayed</c>
     /// and <c>IsResumable</c> are both asked for; an item found by both counts once.
     /// </summary>
-    public async Task<List<WatchRecord>> HistoryAsync(string userId, CancellationToken ct)
-    {
-        // The series are read once so each episode can carry its show's ids.
+    /// <param name="libraryIds">
+    /// The libraries to read, by the ids <c>LibrariesAsync</c> gives. Null reads the whole account, and
+    /// an empty collection reads nothing. An id the account doesn't have fails the whole call.
+    /// </param>
+    public async Task<List<WatchRecord>> HistoryAsync(string userId, IReadOnlyCollection<string>? libraryIds,
+        CancellationToken ct)
+    {
+        var scopes = await ScopesAsync(userId, libraryIds, ct);
+
+        // The series are read once so each episode can carry its show's ids. An episode is in the
+        // same library as its series, so the chosen libraries are enough here too.
         var series = new Dictionary<string, (string Name, int? Tmdb, string Imdb, int? Tvdb)>();
         // Series without an Id are filed under "" and are never matched, because only a present
         // SeriesId is looked up.
-        foreach (var s in await ItemsAsync(userId, types: "Series", filter: null, ct))
-        {
-            var (tmdb, imdb, tvdb) = Providers(s);
-            series[Str(s, "Id") ?? ""] = (Str(s, "Name") ?? "", tmdb, imdb, tvdb);
-        }
-
-        // Keyed by item Id so that an item in both filters counts once; TryAdd keeps the copy from
-        // the IsPlayed pass. An item without an Id gets a fresh Guid, so it is never merged.
+        foreach (var scope in scopes)
+            foreach (var s in await ItemsAsync(userId, types: "Series", filter: null, scope, ct))
+            {
+                var (tmdb, imdb, tvdb) = Providers(s);
+                series[Str(s, "Id") ?? ""] = (Str(s, "Name") ?? "", tmdb, imdb, tvdb);
+            }
+
+        // Keyed by item Id so that an item in both filters, or reached through two libraries, counts
+        // once. The filter is the outer loop so that every library's IsPlayed pass comes first and
+        // TryAdd keeps the copy from it. An item without an Id gets a fresh Guid, so it is never
+        // merged.
         var seen = new Dictionary<string, JsonElement>();
         foreach (var filter in new[] { "IsPlayed", "IsResumable" })
-            foreach (var i in await ItemsAsync(userId, types: "Movie,Episode", filter, ct))
-                seen.TryAdd(Str(i, "Id") ?? Guid.NewGuid().ToString(), i);
+            foreach (var scope in scopes)
+                foreach (var i in await ItemsAsync(userId, types: "Movie,Episode", filter, scope, ct))
+                    seen.TryAdd(Str(i, "Id") ?? Guid.NewGuid().ToString(), i);
 
         return seen.Values.Select(i =>
         {
@@ -147,19 +191,45 @@
     }
 
     /// <summary>
-    /// Reads every page of one query and returns the items in the order the server sent them.
-    /// </summary>
-    async Task<List<JsonElement>> ItemsAsync(string userId, string types, string? filter, CancellationToken ct)
+    /// Turns a choice of libraries into the ids ItemsAsync is run with, one after the other. A single
+    /// null stands for the whole account.
+    /// </summary>
+    async Task<List<string?>> ScopesAsync(string userId, IReadOnlyCollection<string>? libraryIds, CancellationToken ct)
+    {
+        if (libraryIds is null) return [null];
+        if (libraryIds.Count == 0) return [];
+
+        // The ids are checked here so that nothing depends on how a server answers a ParentId it
+        // doesn't know; one that ignored it would send the whole account.
+        var known = await LibrariesAsync(userId, ct);
+        var scopes = new List<string?>();
+        foreach (var id in libraryIds)
+        {
+            var library = known.Find(l => l.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+                ?? throw new PlexException("library_not_found", id);
+            // The server's own spelling of the id is kept, so a library named twice is read once.
+            if (!scopes.Contains(library.Id)) scopes.Add(library.Id);
+        }
+        return scopes;
+    }
+
+    /// <summary>
+    /// Reads every page of one query and returns the items in the order the server sent them. A
+    /// libraryId keeps the query to what is in that library; null covers the whole account.
+    /// </summary>
+    async Task<List<JsonElement>> ItemsAsync(string userId, string types, string? filter, string? libraryId,
+        CancellationToken ct)
     {
         var all = new List<JsonElement>();
         var start = 0;
         while (true)
         {
-            // The user id is escaped, while types and filter go in unescaped, so they must stay
-            // plain comma-separated names.
+            // The user and library ids are escaped, while types and filter go in unescaped, so they
+            // must stay plain comma-separated names.
             var path = $"/Users/{Uri.EscapeDataString(userId)}/Items?Recursive=true&IncludeItemTypes={types}"
                      + $"&Fields=ProviderIds,ProductionYear&EnableImages=false"
                      + (filter is null ? "" : "&Filters=" + filter)
+                     + (libraryId is null ? "" : "&ParentId=" + Uri.EscapeDataString(libraryId))
                      + $"&StartIndex={start}&Limit={PageSize}";
             var page = await JsonAsync(path, auth: true, ct);
             var items = page.TryGetProperty("Items", out var it) ? it.EnumerateArray().ToList() : [];
@@ -244,5 +314,11 @@
 
     /// <param name="IsAdmin">An administrator on the server.</param>
     public sealed record User(string Id, string Name, bool IsAdmin, bool IsDisabled, DateTime? LastActivityUtc);
+    /// <param name="Id">What <c>HistoryAsync</c> takes to read this library.</param>
+    /// <param name="Contents">
+    /// The server's CollectionType, such as "movies" or "tvshows"; null when it gives none, as for a
+    /// mixed library.
+    /// </param>
+    public sealed record Library(string Id, string Name, string? Contents);
     public sealed record ServerInfo(string Name, string Product, string Version);
 }
